The tree view only works on pages whose server form is called Form1. Every click, expand, drag and scroll handler it writes, and the startup scripts that set the command and selections, refer to the hidden fields as Form1.something. On a page whose form has any other ID, or inside a master page, every handler fails in the browser and postbacks carry no command or selection. Page authors need a way to tell the tree which form holds its fields. Existing pages must render exactly what they render today.

The tree talks to the browser through four hidden fields that OnInit registers under the control's ClientID: _Command, _Select1, _Select2 and _Scroll. On the server side they are read back from Request.Form by ClientID alone, so the form's name never matters there. On the client side, though, every piece of script the control writes reaches those fields through a fixed expression that starts with the literal Form1.

Form1 is hard-coded in several places. CreateItem builds the icon onclick, the pop-up menu handler, the ClientOnClick rewrite and the four drag handlers with it. The Command, SelectNode1 and SelectNode2 setters write "Form1.all." into their startup scripts, and OnPreRender writes the onscroll attribute with it. Form1 is only the designer's default form ID. A page that names its form differently, or nests the tree where the form's script name is something else, gets handlers that reference an undefined object. Expanding, selecting, dragging and keeping the scroll position all stop working, and the server sees empty fields. Nothing in the control lets the page author correct this.

I want a public string property, FormName, defaulting to "Form1", that names the form expression used in all of that script. I treat it like PopMenuId, which is already written into script unescaped and documented as having to be a valid script expression. The form reference works the same way: it can be a plain form ID or something like document.forms[0]. Escaping it with EscapeScriptString would be wrong, because that helper is for data inside quoted literals and would turn the brackets of such an expression into \u escapes.

I considered deriving the form from the page's own form control instead. That ties the control to the form being a server control with a usable ID. It also changes the rendered script for every existing page, even where Form1 already works. An explicit property with the old value as its default keeps today's output byte for byte, and pages that need something else can say so.

To keep the knowledge in one place I add a private FormRef property next to EscapeScriptString. It returns formName, or "Form1" when the property was set to null or an empty string. Clearing the setting then restores the old behaviour instead of producing script like ".box_tv_Command", which is a syntax error. Every script builder goes through FormRef rather than the raw field.

In CreateItem I compute one prefix, the form reference, a dot and the ClientID, before the enabled check. The icon onclick, pop-up menu handler, ClientOnClick rewrite and Select1 assignment all concatenate that prefix with the field suffix. The drag handlers already use string.Format with {0} standing for the ClientID after a literal "Form1.". Now {0} stands for the whole prefix and the literal "Form1." goes away, so the pieces join to the same text. I keep the two ondragend branches as they are and only change their format strings. Merging them is unrelated to this task.

The three setters change only in the first part of their script. "<script>Form1.all." becomes "<script>" plus FormRef plus ".all.". The rest, including the escaping of the value, stays as it is. The onscroll attribute in OnPreRender becomes FormRef, a dot, the ClientID and "_Scroll.value=". Its right-hand side, the panel's ClientID followed by .scrollTop, does not involve the form and stays the same. The GridScroll startup script also addresses the panel directly and needs nothing.

Here is the output with ClientID box_tv and an item whose key is 11. Today the icon handler reads return Fetch_TreeView_Expand('11',Form1.box_tv_Command,Form1.box_tv_Select1);. With FormName left at its default, the new code joins "',", "Form1.box_tv", "_Command,", "Form1.box_tv" and "_Select1);" to produce exactly the same string. With FormName set to MainForm it yields return Fetch_TreeView_Expand('11',MainForm.box_tv_Command,MainForm.box_tv_Select1);. The onscroll attribute goes from Form1.box_tv_Scroll.value=box_tv.scrollTop; to MainForm.box_tv_Scroll.value=box_tv.scrollTop; in the same way.

ClientOnClick needs care. The "Command=" rewrite currently inserts "Form1." plus the ClientID plus "_Command.value=". With the prefix it inserts the configured form instead. A ClientOnClick of Command='edit' on a tree with ClientID Tv1 still becomes Form1.Tv1_Command.value='edit' under the default. The comment giving that example stays true if it says "under the default FormName", so I add that. The Command setter's comment says the script addresses the form as Form1. That becomes false, so it has to name FormName instead. The header comment at the top of the class also describes how client script is handed the fields, and I extend it to mention that they are reached through the configured form.

FormName is a plain field like PopMenuId and DragAble, not ViewState-backed. That fits the class's existing contract: the header already requires the page to set DataSource, KeyField and TextField and to call DataBind on every request that renders the tree. Markup or code that sets FormName does so on every request anyway. The setters and OnPreRender read it at the time they run, so it must be set before the Command or selection setters are used and before prerender. Markup attributes satisfy that naturally. I give it DefaultValue("Form1") rather than the DefaultValue("") that the neighbouring properties carry, because the designer should not serialize the default.

There are some edge cases. A FormName containing spaces or other non-identifier text is written verbatim and can break the script, exactly as a bad PopMenuId does today. I document this rather than guard it, because an arbitrary expression is the point. A disabled tree or a disabled item still gets no handlers, since the prefix is only used inside the existing enabled check, so computing it outside costs nothing. When DragAble is false the drag format strings are never built, as before.

Existing behaviour is pinned by the current usage: tests build a tree with ClientID box_tv, post fields named box_tv_Select1 and box_tv_Select2, and compare rendered HTML. None of them set FormName, so all of them must keep passing unchanged, and that is the main regression guard. New tests should render a tree with FormName set to MainForm. They should assert that the icon onclick, the text onclick (both the pop-up menu and ClientOnClick variants), the drag handlers and the panel's onscroll attribute all use MainForm.box_tv_ and that no Form1. remains in the output. A further case should set FormName to an empty string and check that the output matches the default rendering.

@@ -1,8 +1,9 @@
 /*
  * Renders a Fetch.Common.Tree as an indented table of clickable, optionally draggable items, and
  * turns the browser's postbacks into tree operations. OnInit registers four hidden form fields.
- * Client script from treeview.js is wired to each item in CreateItem and is handed those fields;
- * the Command, SelectNode and SelectNodeKey properties read them back on the next request.
+ * Client script from treeview.js is wired to each item in CreateItem and is handed those fields,
+ * addressed through the form named by FormName (Form1 unless set otherwise); the Command,
+ * SelectNode and SelectNodeKey properties read them back on the next request.
  * Expanded keys and the last selections persist in ViewState between requests. The tree is built
  * only in OnDataBinding, so DataSource, KeyField and TextField must be set and DataBind called on
  * every request that renders it. The Edit and Add methods record a pending edit in ViewState, and
@@ -83,6 +84,21 @@
             get { return popMenuId; }
             set { popMenuId = value; }
         }
+
+        /// <summary>
+        /// Script name of the form that holds the hidden fields. Every client handler and startup
+        /// script reaches the fields through it, so it must match the page's form. It is written
+        /// into script unescaped, like PopMenuId, and an empty value falls back to Form1.
+        /// </summary>
+        [Category("Behavior"),
+       Bindable(true),
+       DefaultValue("Form1")]
+        public string FormName
+        {
+            get { return formName; }
+            set { formName = value; }
+        }
+        string formName = "Form1";
 
         /// <summary>
         /// 数据库中的记录没有背景图像，以此图为背景
@@ -298,9 +314,9 @@
             {
                 // Setting the command only emits a startup script that fills the hidden field in
                 // the browser; the getter still returns the posted value during this request. The
-                // script addresses the form as Form1, and the value is escaped so it stays inside
-                // the single-quoted literal.
-                this.Page.RegisterStartupScript(this.ClientID + "SetCommand", "<script>Form1.all." + this.ClientID + "_Command.value='" + EscapeScriptString(value) + "'</script>");
+                // script addresses the form named by FormName, and the value is escaped so it stays
+                // inside the single-quoted literal.
+                this.Page.RegisterStartupScript(this.ClientID + "SetCommand", "<script>" + this.FormRef + ".all." + this.ClientID + "_Command.value='" + EscapeScriptString(value) + "'</script>");
             }
         }
 		#endregion
@@ -415,7 +431,7 @@
             {
                 // Only writes the node's key into the hidden field through a startup script; the
                 // getter keeps returning the posted or remembered selection for this request.
-                this.Page.RegisterStartupScript(this.ClientID + "SetSelect1", "<script>Form1.all." + this.ClientID + "_Select1.value='" + EscapeScriptString(Convert.ToString(value.KEY())) + "'</script>");
+                this.Page.RegisterStartupScript(this.ClientID + "SetSelect1", "<script>" + this.FormRef + ".all." + this.ClientID + "_Select1.value='" + EscapeScriptString(Convert.ToString(value.KEY())) + "'</script>");
             }
         }
 
@@ -489,7 +505,7 @@
             }
             set
             {
-                this.Page.RegisterStartupScript(this.ClientID + "SetSelect2", "<script>Form1.all." + this.ClientID + "_Select2.value='" + EscapeScriptString(Convert.ToString(value.KEY())) + "'</script>");
+                this.Page.RegisterStartupScript(this.ClientID + "SetSelect2", "<script>" + this.FormRef + ".all." + this.ClientID + "_Select2.value='" + EscapeScriptString(Convert.ToString(value.KEY())) + "'</script>");
             }
         }
 
@@ -690,6 +706,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Script expression for the form that holds the hidden fields: FormName, or Form1 when it
+        /// is unset or empty, so clearing the setting restores the old script.
+        /// </summary>
+        private string FormRef
+        {
+            get
+            {
+                if (formName == null || formName == "")
+                    return "Form1";
+                return formName;
+            }
+        }
 
         private static string EscapeScriptString(string s)
         {
@@ -811,31 +841,34 @@
 
             // Handlers are wired only when both the tree and the item are enabled. The icon click
             // passes the escaped key together with the hidden command and Select1 fields to
-            // Fetch_TreeView_Expand.
+            // Fetch_TreeView_Expand. Every hidden field is reached through the form named by
+            // FormName, so under the default the prefix is Form1, a dot and the ClientID.
+            string fieldPrefix = this.FormRef + "." + this.ClientID;
             if (this.Enabled && item.Enabled )
             {
                 img.Attributes.Add("onclick",
                     "return Fetch_TreeView_Expand('"
-                    + EscapeScriptString(menuId) + "',Form1."
-                    + this.ClientID + "_Command,Form1."
-                    + this.ClientID + "_Select1);");
+                    + EscapeScriptString(menuId) + "',"
+                    + fieldPrefix + "_Command,"
+                    + fieldPrefix + "_Select1);");
                 // A pop-up menu takes precedence over ClientOnClick; only one of them is attached
                 // to the text.
                 if (PopMenuId != "")
                 {
                     textSpan.Attributes.Add("onclick",
-                        "return Fetch_TreeView_ShowPopMenu(this.parentNode,Form1."
-                        + this.ClientID + "_Select1,"
+                        "return Fetch_TreeView_ShowPopMenu(this.parentNode,"
+                        + fieldPrefix + "_Select1,"
                         + PopMenuId
                         + ");");
                 }
                 else if (this.ClientOnClick != "")
                 {
-                    // Example: with ClientID Tv1, a ClientOnClick of Command='edit' becomes
-                    // Form1.Tv1_Command.value='edit', and Select1 is first set to this item's key.
-                    string txt = this.ClientOnClick.Replace("Command=", "Form1." + this.ClientID + "_Command.value=");
+                    // Example: with ClientID Tv1 and the default FormName, a ClientOnClick of
+                    // Command='edit' becomes Form1.Tv1_Command.value='edit', and Select1 is first
+                    // set to this item's key.
+                    string txt = this.ClientOnClick.Replace("Command=", fieldPrefix + "_Command.value=");
                     textSpan.Attributes.Add("onclick",
-                        "Form1." + this.ClientID + "_Select1.value='" + EscapeScriptString(menuId) + "';"
+                        fieldPrefix + "_Select1.value='" + EscapeScriptString(menuId) + "';"
                         + txt);
                 }
 
@@ -846,31 +879,31 @@
                 // hidden drag image added in OnDataBinding.
                 if (textSpan.Enabled && this.dragAble)
                 {
-                    item.Attributes.Add("ondragstart", string.Format("Form1.{0}_DragImage.src=event.srcElement.src;"
-                        + "Fetch_TreeView_node_ondragstart(this,Form1.{0}_DragImage);return true;"
-                        , this.ClientID));
+                    item.Attributes.Add("ondragstart", string.Format("{0}_DragImage.src=event.srcElement.src;"
+                        + "Fetch_TreeView_node_ondragstart(this,{0}_DragImage);return true;"
+                        , fieldPrefix));
                     if (dragConfirm)
                     {
-                        item.Attributes.Add("ondragend", string.Format("Fetch_TreeView_node_ondragend(this, Form1.{0}_Command " +
-                                     " , Form1.{0}_Select1 "
-                                     + " , Form1.{0}_Select2 "
-                                     + " , Form1.{0}_DragImage" 
+                        item.Attributes.Add("ondragend", string.Format("Fetch_TreeView_node_ondragend(this, {0}_Command " +
+                                     " , {0}_Select1 "
+                                     + " , {0}_Select2 "
+                                     + " , {0}_DragImage" 
                                      + " ,true);return true;" 
-                                     , this.ClientID));
+                                     , fieldPrefix));
                     }
                     else
                     {
-                        item.Attributes.Add("ondragend", string.Format("Fetch_TreeView_node_ondragend(this, Form1.{0}_Command " +
-                                     " , Form1.{0}_Select1 "
-                                     + " , Form1.{0}_Select2 "
-                                     + " , Form1.{0}_DragImage" 
+                        item.Attributes.Add("ondragend", string.Format("Fetch_TreeView_node_ondragend(this, {0}_Command " +
+                                     " , {0}_Select1 "
+                                     + " , {0}_Select2 "
+                                     + " , {0}_DragImage" 
                                      + " ,false);return true;" 
-                                     , this.ClientID));
+                                     , fieldPrefix));
                     }
                     item.Attributes.Add("ondragenter", "Fetch_TreeView_node_ondragenter(this);return true;");
                     item.Attributes.Add("ondragleave", "Fetch_TreeView_node_ondragleave(this);return true;");
-                    item.Attributes.Add("ondrag", string.Format("return Fetch_TreeView_node_ondrag(this , Form1.{0}_DragImage );"
-                                    , this.ClientID));
+                    item.Attributes.Add("ondrag", string.Format("return Fetch_TreeView_node_ondrag(this , {0}_DragImage );"
+                                    , fieldPrefix));
                 }
             }
             cell.Controls.Add(item);
@@ -915,7 +948,7 @@
             Fetch.Common.WebPowerTools.RegistScriptFile(this.Page,"/aspnet_client/fetch/treeview.js");
 
             //保护树视图的滚动条在客户端的值不丢失
-            this.Attributes["onscroll"] = "Form1." + this.ClientID + "_Scroll.value=" + this.ClientID + ".scrollTop;";
+            this.Attributes["onscroll"] = this.FormRef + "." + this.ClientID + "_Scroll.value=" + this.ClientID + ".scrollTop;";
             // The browser copies scrollTop into the hidden _Scroll field on each scroll. The
             // posted value is kept only if it parses as an invariant-culture number; otherwise it
             // becomes 0, so only a number reaches the restore script.
